The real-time round-trip test formats its date in whatever culture the test machine happens to use. It never pins a culture, so only that one date order is ever checked. A day-first format with dots is left untested on a month-first machine, and the reverse on a day-first machine. The test should run under fixed cultures, as the fraction test does, and restore the thread culture afterwards.

RealTimeRoundTripsThroughItsData builds its value with new DateTime(2026, 12, 13, 15, 30, 45).ToString(). It sets that on a "time" parameter of TypeRealTime and checks four things. ConvertToData succeeds and gives seven bytes. ConvertFromData gives back the same string. A hand-built byte array decodes to the same string, and a value that is not a date makes ConvertToData return false. The comment says the value is formatted in the current culture and compared in that culture, so TypeRealTime probably parses and formats with CurrentCulture too. The test never sets that culture, though, so it covers exactly one date layout: whichever one the build machine uses.

The date is a good one for catching order mix-ups, because day 13 cannot be a month. On an en-US thread the value is "12/13/2026 3:30:45 PM", month first with a 12-hour clock. On a ru-RU thread it is "13.12.2026 15:30:45", day first with dots and a 24-hour clock. Suppose the parsing inside TypeRealTime were tied to one fixed order. The test would then pass on a machine in one culture and break only on a machine in the other. The failure would show up far from the change that caused it. Running the body under both cultures on every machine pins down both layouts now, rather than by chance.

ValidateReadsAFractionWithADotInAnyCulture already shows the pattern to follow. It saves Thread.CurrentThread.CurrentCulture, loops over "en-US" and "ru-RU", sets a new CultureInfo for each, and restores the saved culture in a finally block. I use the same names, the same fully qualified types and the same try/finally. That keeps the two tests alike, and another test on the same thread never inherits ru-RU. I could make it a Theory with the culture name as InlineData. But the culture would still have to be set and restored inside the body, and that would differ from the existing culture test for no gain.

Everything that depends on the culture has to sit inside the loop. That covers the formatted value, the parameter, the round trip and the hand-built byte array. Its expected text is the current culture's rendering of the same moment, so it must be compared against the value built in that pass. The "not a date" check also moves inside the loop. Under ru-RU it should still make ConvertToData return false rather than throw. All existing assertions stay as they are: the count of seven bytes, the equality checks and the false result. They are simply run twice. No check is dropped or loosened.

The existing comment about formatting in the current culture is still true, but it now sits in a loop that sets that culture. So I extend it to say that both the month-first and the day-first layouts are exercised whatever the machine's own culture is. If TypeRealTime turns out to parse with a fixed culture rather than the current one, the ru-RU pass will fail. That is the very mismatch this test ought to expose.

@@ -71,21 +71,31 @@
         [Fact]
         public void RealTimeRoundTripsThroughItsData()
         {
-            // Value is formatted in the current culture, and the same culture is used for the
-            // comparison below.
-            var value = new DateTime(2026, 12, 13, 15, 30, 45).ToString();
-            byte[] data;
-            var p = new Parameter("time", typeof(TypeRealTime)) { Value = value };
-            Assert.True(p.ConvertToData(out data));
-            // Seven data bytes, well within the 15 that a frame can carry.
-            Assert.Equal(7, data.Length);
-            Assert.Equal(value, p.ConvertFromData(data));
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var name in new[] { "en-US", "ru-RU" })
+                {
+                    // Value is formatted in the current culture, and the same culture is used for
+                    // the comparison below. en-US puts the month first and ru-RU the day first with
+                    // dots, so both orders are exercised whatever the machine's own culture is.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                    var value = new DateTime(2026, 12, 13, 15, 30, 45).ToString();
+                    byte[] data;
+                    var p = new Parameter("time", typeof(TypeRealTime)) { Value = value };
+                    Assert.True(p.ConvertToData(out data));
+                    // Seven data bytes, well within the 15 that a frame can carry.
+                    Assert.Equal(7, data.Length);
+                    Assert.Equal(value, p.ConvertFromData(data));
 
-            // A two-byte last field (the year, low byte first) and a value that is not a date.
-            Assert.Equal(value, new TypeRealTime().ConvertFromData(new byte[] { 0x70, 0, 45, 30, 15, 13, 12, 26, 0 }));
-            p.Value = "not a date";
-            // A value that is not a date makes ConvertToData return false rather than throw.
-            Assert.False(p.ConvertToData(out data));
+                    // A two-byte last field (the year, low byte first) and a value that is not a date.
+                    Assert.Equal(value, new TypeRealTime().ConvertFromData(new byte[] { 0x70, 0, 45, 30, 15, 13, 12, 26, 0 }));
+                    p.Value = "not a date";
+                    // A value that is not a date makes ConvertToData return false rather than throw.
+                    Assert.False(p.ConvertToData(out data));
+                }
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
